When the game scene is built, nothing records which mode it became. Any build index other than 2 quietly gets the classic and endless layout, and the arcade extras are never summarised. Give a clear record of each build, and warn on an unexpected index.

Game() reads SceneManager.GetActiveScene().buildIndex once and compares it only with 2. Index 2 becomes arcade and every other index gets the classic and endless layout. The program's scene table sends indexes 1 and 2 to this method and 0 to Menu. So if the table or the active index ever disagrees with that, say index 0 or 3 reaches Game(), the method builds a classic scene without any sign that something is off. Even in the normal case, nothing in the output says which layout was chosen. For a host that drives the game from text commands, that is the first thing to check when the grid looks wrong.

I keep the index in a local, buildIndex, so the mode test and the messages use the same value and the scene is not queried twice. I do not throw on an unexpected index. Falling through to classic is today's behaviour and callers may depend on it, so a Debug.LogWarning flags it and the build goes on. The warning fires only when the index is neither 1 nor arcade, because index 1 is a normal case. One Debug.Log then states the index and the chosen mode. At the end of the arcade branch, one summary line lists the four arcade templates with their tags, plus the number of covers on each side. A wrong tag there would silently break the cases in Snake.OnTriggerEnter2D, so it is worth printing.

For index 1 the output is "Scenes.Game: building scene 1 as classic and endless". There is no warning and no summary, because the method still returns at the !arcade check.

For index 2 the output is "Scenes.Game: building scene 2 as arcade", then "Scenes.Game: arcade templates ready: Tile (Border), Magnet (Magnet), Timer (Timer), Diamond (Diamond); covers 2 left, 2 right, 1 centre".

For index 0, the warning says index 0 is not 1 or 2 and that the classic and endless layout is being built, and then the classic line follows.

The summary uses Select from the System.Linq import the file already has. Nothing else changes: the objects built, their fields and their order are the same. A test should pin the warning for an index outside 1 and 2, and check that index 1 gives no warning.

@@ -105,7 +105,13 @@
   {
     // Boot maps build indexes 1 and 2 to this same method, so the active index is the only thing
     // that tells arcade apart.
-    bool arcade = SceneManager.GetActiveScene().buildIndex == 2;
+    int buildIndex = SceneManager.GetActiveScene().buildIndex;
+    bool arcade = buildIndex == 2;
+    // Any index other than 2 falls through to the classic layout. Warn when that index is not 1
+    // either, because the scene table and this method then disagree about what was loaded.
+    if (buildIndex != 1 && !arcade)
+      Debug.LogWarning("Scenes.Game: build index " + buildIndex + " is not 1 or 2; building the classic and endless layout");
+    Debug.Log("Scenes.Game: building scene " + buildIndex + (arcade ? " as arcade" : " as classic and endless"));
     // The MainCamera tag is what Camera.main looks for. Both Host.Grid and the engine's visibility
     // check use that camera.
     GameObject cameraObject = Make("Main Camera", null, typeof(Camera));
@@ -186,6 +192,10 @@
     map.Map1LeftCover = map.Map2LeftCover = map.Map3LeftCover = map.Map4LeftCover = map.Map5LeftCover = left;
     map.Map1RightCover = map.Map2RightCover = map.Map3RightCover = map.Map4RightCover = map.Map5RightCover = right;
     map.Map2CenterCover = map.Map3CenterCover = map.Map4CenterCover = map.Map5CenterCover = centre;
+    // One summary line for the arcade extras, with the tags that Snake.OnTriggerEnter2D switches on.
+    Debug.Log("Scenes.Game: arcade templates ready: " + string.Join(", ",
+      new[] { map.TilePrefab, map.MagnetPrefab, map.TimerPrefab, map.DiamondPrefab }.Select(p => p.name + " (" + p.tag + ")"))
+      + "; covers " + left.Length + " left, " + right.Length + " right, " + centre.Length + " centre");
   }
 
   static GameObject Make(string name, Transform parent = null, params System.Type[] components)
